The research graph offers no way to bring a particular research into view. When its cell lies outside the visible part of the grid, the player has to scroll around to find it. Code holding the graph should be able to ask for a given research to be shown, with no movement if its cell is already fully visible, and learn whether the grid contains it.

The graph's public calls here deal with layout and visibility, not with where the player is looking. ResetVisibility only sets lastScrollPos to negative infinity, which leaves the scroll content where it is. The research window initializes the graph, refreshes its nodes and switches between static and dynamic size, but it has no means of saying "show this one". The graph is the right owner for that, because it holds the nodes array, the matching scripts array, the viewport and the scroll content.

I add ScrollToResearch, which walks nodes, finds the first cell whose research matches and moves scrollContent. GetChildIndex could turn coordinates into a child position under the grid, but scripts[x, y] already gives the view directly, so I use that. A bool result tells the caller whether a cell was found. A null research must return false: GetItemActions treats research as possibly null, so a plain comparison could match a blank cell and scroll to it.

I considered centring the cell, but near the border of the grid that pulls the content past its own edge, and it also shifts an axis on which the cell is already visible. Moving by the smallest amount that reveals the whole cell avoids both, as long as the cell lies inside the content and fits in the viewport. Take a viewport spanning 0 to 800 in x and 0 to 600 in y, and a cell spanning 900 to 1000 and 200 to 300, in world units with an unscaled parent. Today nothing here moves the content to it. With the new method the x offset is 800 minus 1000, so -200, and the y offset is 0; an anchored position of (0, 0) becomes (-200, 0). For a cell spanning 100 to 200 in x at the same height, both offsets are 0 and nothing moves.

The corners come in world space while anchoredPosition is in the parent's units, so the offset has to go through the parent's inverse transform. With a uniform parent scale of 2, the same -200 becomes -100. Without that step, a scaled canvas would scroll by the wrong distance. The positions are only meaningful once the grid is laid out, so the method's comment states that requirement. A cell larger than the viewport can't be shown whole, and I don't treat that case specially.

The target may be switched off while it is off-screen, but its corners can still be read from an inactive object. The per-frame visibility check probably reacts to the changed anchored position and turns the cell on, so I don't touch lastScrollPos; that is worth confirming in play. Tests should pin down a cell beyond each side, a fully visible cell that causes no movement, a scaled parent, and false with an unchanged position for both null and an absent research.

@@ -123,6 +123,27 @@
             lastScrollPos = Vector2.negativeInfinity;
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the whole cell of the given research. The grid must
+        /// already be laid out. Returns false if no cell holds the research.
+        /// </summary>
+        public bool ScrollToResearch(ResearchType research)
+        {
+            for (int x = 0; x < nodes.SizeX(); x++)
+            {
+                for (int y = 0; y < nodes.SizeY(); y++)
+                {
+                    // Cells can be without research, so null must not match them.
+                    if (research != null && nodes[x, y].dataNode.research == research)
+                    {
+                        ScrollIntoView((RectTransform)scripts[x, y].transform);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void ResetVisibility()
         {
             lastScrollPos = Vector2.negativeInfinity;
@@ -135,6 +156,21 @@
             script.Initialize(nodes[x, y], GetItemActions(nodes[x, y].dataNode.research));
 
             scripts[x, y] =  script;
+        }
+
+        private void ScrollIntoView(RectTransform cell)
+        {
+            Vector3[] view = new Vector3[4];
+            Vector3[] corners = new Vector3[4];
+            viewportRect.GetWorldCorners(view);
+            cell.GetWorldCorners(corners);
+
+            // An axis on which the cell is already fully visible contributes no movement.
+            Vector2 offset = Vector2.Max(view[0] - corners[0], Vector2.zero)
+                           + Vector2.Min(view[2] - corners[2], Vector2.zero);
+            // The corners are in world space, anchoredPosition is in the units of the parent.
+            Vector2 localOffset = scrollContent.parent.InverseTransformVector(offset);
+            scrollContent.anchoredPosition += localOffset;
         }
 
         private int GetChildIndex(int x, int y)
